An in-app opened through the gift action can hand out only one social coin gift, because only its "token" parameter is read. A campaign that wants to give several gifts from one button cannot do so.

Let an in-app also carry an optional "tokens" parameter, a comma-separated list collected along with "token"; blank and repeated entries are ignored. One gift failing must not cost the user the others. The coin animation should play once if anything was collected, and the already-collected toast should appear once, only when nothing was. In-apps with just "token" must behave as they do now.

Today CollectGift looks up "token" in the parameters, returns at once if it is absent, and otherwise makes a single CollectSocialGiftByToken call. Everything after that hangs on the one call: success resumes the balance animation and waits 800 ms, SocialGiftAlreadyCollectedException queues the toast, and any other exception is logged. The limit of one gift per in-app comes from that shape, since there is one lookup, one call and one outcome.

The action is registered under the "open_gift" key, so whatever in-apps already use that key have to keep working. That decides how the additional gifts are named. Splitting "token" itself on commas would be shorter, but it would change what is sent for any token that happens to contain a comma, and I don't know that the server never issues one. A separate "tokens" parameter leaves the meaning of "token" alone: its value still goes to the service exactly as given, untrimmed, even if it is empty. I assume no running campaign already sends "tokens" for some other purpose, which is worth checking before a campaign relies on it.

The loop cannot simply go inside the existing try block. The first exception would leave the loop, and gifts later in the list would never be requested. Each call needs its own handling, so I put the loop in a helper, CollectAll, that catches per token and reports whether anything was collected. The token gathering goes into a second helper, ExtractTokens, so that CollectGift still reads as a short sequence: find the tokens, collect them, animate.

With several gifts the outcomes can be mixed, and the user should get one coherent answer. If at least one gift is collected, coins fly, and a toast saying the gift was already taken would contradict them, so no toast is queued. If none is collected but at least one had been taken before, the toast is the useful message, even if another token failed for a different reason. If every call fails for other reasons, the failures are logged and nothing is shown, which matches what a single failing token does now.

For the case with only already-taken gifts, CollectAll throws the remembered SocialGiftAlreadyCollectedException after the loop. I considered an outcome enum, but the existing catch clause already queues the toast and writes the log entry in that order, and throwing keeps that path as it is. The exception object itself is not logged there, so throwing it again loses nothing that anyone reads. An already-taken gift in a mixed result is not logged; when somebody reopens a partly redeemed in-app, that is expected rather than an error.

Take "token" as A and "tokens" as "B, C,,A". The present lines request A and ignore the rest. The new lines split the list into "B", " C", an empty entry and "A", trim them, drop the blank one and the repeat, and request A, B and C in that order. If B was already taken and the other two succeed, the animation plays once and no toast appears. If all three were taken, one toast is queued. With only "token" set to A, there is one call and the same three outcomes as before.

Skipping repeats matters for more than economy. A second call for the same token would most likely come back as already collected, a pointless request at best. The comparison is exact, so tokens differing in case count as different gifts. A "tokens" entry with a null value is treated as absent, because the splitting happens outside the try block and an exception there would escape the action. An in-app with "tokens" but no "token" is now valid, whereas at present it ends silently.

I make the calls one after another rather than in parallel. That gives a predictable order and avoids several simultaneous changes to one user's balance, which I can't assume the server handles well. The price is that the animation waits for the last call, which should be acceptable for the short lists an in-app would carry. The general catch in CollectGift stays as a net for failures in the animation step, with its log text unchanged, and the comments around both catches need to say what now reaches them.

Tests with fake services should pin down the single-token outcomes first: success, already collected and another exception. Then they should cover a list where the middle token throws and the last is still requested, a mixed result with one animation and no toast, a fully redeemed list with exactly one toast, and a list of blanks and repeats to check which tokens reach the service. An in-app with neither parameter should cause no call at all.

@@ -1,8 +1,10 @@
 /*
- * Collects a social coin gift named by the in-app's "token" parameter, then animates the coin
- * balance from the in-app's button position. InnerExecute extracts the parameters and hands them
- * to CollectGift, which makes the server call and handles its outcome. A missing token ends the
- * action silently. A gift that was already collected queues a toast. Any other exception is only
+ * Collects the social coin gifts named by the in-app's "token" parameter and by its optional
+ * comma-separated "tokens" parameter, then animates the coin balance once from the in-app's
+ * button position. InnerExecute extracts the parameters and hands them to CollectGift, which
+ * has CollectAll make one server call per token and handles the outcome. Without any token the
+ * action ends silently. When no gift was collected and at least one already had been, a toast
+ * is queued. Any other exception is only
  * logged, so no failure escapes the action.
  */
 using Solrivex.Common.Analytics;
@@ -45,32 +47,75 @@
             await CollectGift(InApp.ExtractParameters()).ConfigureAwait(false);
         }
 
+        private static List<string> ExtractTokens(IDictionary<string, string> pars)
+        {
+            var tokens = new List<string>();
+            string value;
+            // "token" is passed on exactly as given, only "tokens" is treated as a list.
+            if (pars.TryGetValue("token", out value)) tokens.Add(value);
+            if (!pars.TryGetValue("tokens", out value) || value == null) return tokens;
+
+            foreach (var entry in value.Split(','))
+            {
+                var token = entry.Trim();
+                if (token.Length > 0 && !tokens.Contains(token)) tokens.Add(token);
+            }
+            return tokens;
+        }
+
+        // Requests every gift, whatever happens to the others, and returns whether any was collected.
+        // Throws SocialGiftAlreadyCollectedException if none was and at least one had been before.
+        private async Task<bool> CollectAll(List<string> tokens)
+        {
+            var collected = false;
+            SocialGiftAlreadyCollectedException alreadyCollected = null;
+            foreach (var token in tokens)
+            {
+                try
+                {
+                    await _giftService.CollectSocialGiftByToken(token, SocialGiftType.SocialCoins).ConfigureAwait(false);
+                    collected = true;
+                }
+                catch (SocialGiftAlreadyCollectedException e)
+                {
+                    alreadyCollected = e;
+                }
+                catch (System.Exception e)
+                {
+                    Log.Error("Exception during collecting social gift", e);
+                }
+            }
+
+            if (!collected && alreadyCollected != null) throw alreadyCollected;
+            return collected;
+        }
+
         private async Task CollectGift(IDictionary<string, string> pars)
         {
-            string token;
-            // With no "token" parameter, nothing is requested, animated or shown.
-            if (!pars.TryGetValue("token", out token)) return;
+            var tokens = ExtractTokens(pars);
+            // With no token at all, nothing is requested, animated or shown.
+            if (tokens.Count == 0) return;
 
             try
             {
-                await _giftService.CollectSocialGiftByToken(token, SocialGiftType.SocialCoins).ConfigureAwait(false);
-                // The balance animation starts only after the collect call has succeeded, at the
-                // in-app button's position.
+                if (!await CollectAll(tokens).ConfigureAwait(false)) return;
+                // A single balance animation covers all collected gifts. It starts after the last
+                // collect call, at the in-app button's position.
                 _balanceUpdater.ResumeUpdateWithCoin(_inappView.ButtonPosition, Solrivex.Common.Services.CoinType.Spiral);
                 // Delays the action's completion by 800 ms after the animation starts.
                 await Task.Delay(800).ConfigureAwait(false);
             }
             catch (SocialGiftAlreadyCollectedException)
             {
-                // Tells the user that the gift was already taken. The log entry below records the
-                // same case.
+                // Nothing was collected and at least one gift was already taken: tells the user so,
+                // once for all tokens. The log entry below records the same case.
                 _toastShower.QueryToast(new InappCollectedToast());
                 Log.Error("Gift already colllected");
             }
             catch (System.Exception e)
             {
-                // All other failures are swallowed after logging, so the action still completes
-                // normally and nothing is animated.
+                // Failed collect calls are logged in CollectAll. Any failure after them is swallowed
+                // here after logging, so the action still completes normally.
                 Log.Error("Exception during collecting social gift", e);
             }
         }
